NTFS_FS repeats the same steps in several places. The constructor and DirectoryForDescriptor both build a directory object from the boot sector's index record size and the sector size, then initialise it against the regrouped space and the MFT. Three descriptor methods also unbox and read the MFT entry in the same way. The root and every other directory should be opened by one shared path, so the two cannot drift apart. Behaviour must stay as it is today.

Two blocks in the class are near copies. One is directory construction. The constructor assigns `__Root = new NTFSDirectory(__BootSector.IndexRecordSize, SectorSize)` and then calls `Initialize` with an MFT entry, `__Space` and `__MFT`. DirectoryForDescriptor does the same for every non-root directory, on a local `Dir`. The other is entry lookup. IsDirectory, FileForDescriptor and DirectoryForDescriptor each write `__MFT.ReadMFTEntry((ulong)Descriptor)`. The warning that only a boxed ulong unboxes is written at just one of those three sites. If someone later changes how a directory is set up, for example the index record size or the space it reads through, they have to find both copies. Missing one would make the cached root behave differently from directories opened by descriptor.

I will add two private helpers. One unboxes a descriptor and reads its entry. The other takes an `NTFSFileEntry`, creates the `NTFSDirectory` with the boot sector's index record size and `SectorSize`, initialises it on `__Space` and `__MFT`, and returns it. The constructor then builds the root with that helper, from the entry of `NTFSMetaFiles.cmfRootDirectory`. DirectoryForDescriptor keeps its root check and returns `__Root` for the root. Otherwise it returns the helper's result for the entry read from the descriptor. The unboxing note moves onto the lookup helper, where it now covers all three callers.

I considered two alternatives. One was to let FSObjectForDescriptor read the entry once and pass it on. That changes how many MFT reads happen and is a different concern from duplication, so that method stays as it is. The other was a matching helper for plain files. FileForDescriptor is the only place in NTFS_FS that calls `new NTFSFile()`, so only its lookup goes through the new helper. IsRootDirDescriptor unboxes but reads no entry, and it stays untouched.

The order inside the constructor still works. By the time the root is opened, `__BootSector`, `__Space` and `__MFT` are all assigned, and the helper only uses those three. `__Bitmap` is still built afterwards. In DirectoryForDescriptor the entry is now read before the directory object is created, rather than after. A bad descriptor or an unreadable record still throws from the same call. The only difference is that no half-built directory object is created before the exception. Callers elsewhere in the program build directories themselves with `new NTFSDirectory(volume.BootSector.IndexRecordSize, volume.SectorSize)`, and the public members they rely on keep their names and types.

Two examples show what stays the same. Descriptor `(ulong)5` on a volume where record 5 is the root: DirectoryForDescriptor returns the shared `__Root`, the same instance as RootDirectory. Descriptor `(ulong)40` for an ordinary folder: it returns a fresh directory initialised from entry 40, as it does now. Passing a boxed `int` 40 to IsDirectory throws InvalidCastException both now and after the refactor, because the unboxing still happens on the lookup path. A test should pin three things. DirectoryForDescriptor on the root descriptor returns the same instance as RootDirectory. A non-root directory opened by descriptor lists the same entries as one reached by walking from the root. A boxed int descriptor still throws InvalidCastException.

@@ -111,10 +111,9 @@
             // MFT positions in the boot sector count NTFS clusters, so the MFT is given the
             // regrouped space and not the partition space.
             __MFT = new NTFSMFT(__Space, __BootSector.MFTRecordSize, __BootSector.MFTStartCluster, __BootSector.MFTMirrStartCluster, SectorSize, false);
-            __Root = new NTFSDirectory(__BootSector.IndexRecordSize, SectorSize);
             // The root has a fixed record number, so it is loaded straight from the MFT without
             // any directory lookup.
-            __Root.Initialize(__MFT.ReadMFTEntry((ulong)NTFSMetaFiles.cmfRootDirectory), __Space, __MFT);
+            __Root = __OpenDirectory(__MFT.ReadMFTEntry((ulong)NTFSMetaFiles.cmfRootDirectory));
             __Bitmap = new NTFSBitmap(this);
         }
 
@@ -185,16 +184,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the MFT entry a descriptor refers to. Unboxing needs a boxed ulong; a boxed int
+        /// or long throws InvalidCastException.
+        /// </summary>
+        NTFSFileEntry __ReadEntry(object Descriptor)
+        {
+            return __MFT.ReadMFTEntry((ulong)Descriptor);
+        }
+
+        /// <summary>
+        /// Builds a directory for an MFT entry on the regrouped space; the root and every other
+        /// directory are opened this way.
+        /// </summary>
+        NTFSDirectory __OpenDirectory(NTFSFileEntry Entry)
+        {
+            NTFSDirectory Dir = new NTFSDirectory(__BootSector.IndexRecordSize, SectorSize);
+            Dir.Initialize(Entry, __Space, __MFT);
+            return Dir;
+        }
+
         public bool IsDirectory(object Descriptor)
         {
-            // Unboxing needs a boxed ulong; a boxed int or long throws InvalidCastException.
-            return __MFT.ReadMFTEntry((ulong)Descriptor).IsDirectoryEntry;
+            return __ReadEntry(Descriptor).IsDirectoryEntry;
         }
 
         public IFSFile FileForDescriptor(object Descriptor)
         {
             NTFSFile File = new NTFSFile();
-            File.Initialize(__MFT.ReadMFTEntry((ulong)Descriptor), __Space, __MFT);
+            File.Initialize(__ReadEntry(Descriptor), __Space, __MFT);
             return File;
         }
 
@@ -204,9 +222,7 @@
             // every other directory gets a new object on each call.
             if (IsRootDirDescriptor(Descriptor))
                 return __Root;
-            NTFSDirectory Dir = new NTFSDirectory(__BootSector.IndexRecordSize, SectorSize);
-            Dir.Initialize(__MFT.ReadMFTEntry((ulong)Descriptor), __Space, __MFT);
-            return Dir;
+            return __OpenDirectory(__ReadEntry(Descriptor));
         }
 
         public IFSFile FSObjectForDescriptor(object Descriptor)
